Answers that contain characters other than letters, such as hyphens, apostrophes, digits or punctuation, start with those characters hidden. Players can probably only pick letters, so such places can never be revealed. Those characters should be shown from the start, with a way to turn this off.

When a question is set, every place in the answer starts hidden except spaces, because `m_revealed[i]` is seeded only with `m_answer[i] == ' '`. Everything else in the panel works from that array. `HiddenLetters`, `GetLuckyLetter`, `WaitForAnswerLetter` and the '_' placeholders in `updateView` all treat a hidden hyphen or apostrophe exactly like a hidden letter. The players' keyboard and the computer player probably only offer letters, so an answer like "ROCK'N'ROLL" becomes a trap. Today it starts with the apostrophes hidden, and `HiddenLetters` returns "R", "O", "C", "K", "'", "N", "L". The lucky letter can come out as "'". A solve gets stuck once `WaitForAnswerLetter` lands on the apostrophe's place, because no letter the player can enter matches it.

The fix belongs where the initial state is decided. Patching `HiddenLetters`, `GetLuckyLetter` and the solve separately would spread the same rule over several places and still draw the characters as '_'. Instead I seed `m_revealed` through a small helper. It keeps spaces shown as before, and it also shows any character for which `char.IsLetter` is false. Using `char.IsLetter` rather than a fixed list of punctuation means accented and non-Latin letters stay hidden and guessable in every language, while digits and any punctuation are covered. I add a public inspector flag that defaults to on. Setting it off reproduces exactly today's behaviour, in case a scene's keyboard does offer such characters.

Nothing else needs to change. `ResetCurrentAnswerState` only hides indexes recorded in `m_answerIndexes`, so the characters shown from the start stay shown after a wrong solve. `DisplayCorrectAnswer` skips places already revealed. With the flag on, "ROCK'N'ROLL" starts as letters hidden with both apostrophes visible. `HiddenLetters` then gives "R", "O", "C", "K", "N", "L", and a solve can run to the end and raise `OnGuessCorrect`. An answer made of letters and spaces only, like "NEW YORK", behaves exactly as before.

A test should set "A-B" through `RandomCloudQuestionGenerated` and expect `HiddenLetters` to be "A", "B" with the flag on and "A", "-", "B" with it off. It should also check that "É" is still reported as hidden.

@@ -14,6 +14,11 @@
 	public event GuessCorrectHandler OnGuessedWrong;
 
 	public UILabel AnswerLabel;
+	/// <summary>
+	/// When set, characters of the answer that are not letters (digits, hyphens, apostrophes,
+	/// punctuation) are shown from the start, since players can only pick letters.
+	/// </summary>
+	public bool ShowNonLetters = true;
 
 	private string m_answer = string.Empty;
 	private bool[] m_revealed = new bool[0];
@@ -214,13 +219,22 @@
 		m_revealed = new bool[m_answer.Length];
 		for (int i = 0; i < m_answer.Length; i++)
 		{
-			m_revealed[i] = m_answer[i] == ' ';
+			m_revealed[i] = isShownFromStart(m_answer[i]);
 		}
 		m_answerIndexes.Clear();
 		m_answerIndex = -1;
 		updateView();
 	}
 
+	private bool isShownFromStart(char c)
+	{
+		if (c == ' ')
+		{
+			return true;
+		}
+		return ShowNonLetters && !char.IsLetter(c);
+	}
+
 	private void playSound()
 	{
 		AudioSource sound = GetComponent<AudioSource>();
